Refreshing the analytics screen reloads only the tab being viewed, so tabs opened earlier keep their old figures when the user returns to them. Offer a bindable RefreshAllCommand that brings every tab up to date, still without requesting data for tabs nobody opens.

RefreshCommand awaits LoadTabAsync for _currentTab and does nothing else. Selecting a tab starts a load only when its index is missing from _loaded. After a refresh, any other tab that was already opened is therefore still counted as current, and selecting it shows whatever it fetched earlier. The user has to refresh each tab in turn, and figures from different moments can sit side by side on one screen.

I want a second command next to the existing one, not a change in what RefreshCommand does, because a quick reload of one tab is still useful and bindings may rely on it. The new command empties _loaded and then awaits the same LoadTabAsync call for the current tab. I could instead loop over all five indexes and load them immediately, but that would send requests for tabs the user may never open, which the check in OnTabSelected exists to avoid. Emptying the set lets that check do the rest.

Suppose tabs 0, 1 and 3 have been opened and the user is on tab 0. With RefreshCommand, tab 0 reloads, and selecting 3 afterwards finds 3 in the set and starts nothing. With RefreshAllCommand, the set is emptied, tab 0 reloads, and selecting 3 finds it missing and loads it. Tab 2, never opened, causes no request in either case.

The order matters: the set has to be emptied before the current tab's load begins, otherwise the mark that load probably sets would be wiped and reselecting the tab would fetch it again. If another tab is still loading when the command runs, selecting that tab can start a second load, which I accept since the user has asked for fresh data. A test should open two tabs, run the command, and check that only the current one reloads at once and the other reloads on its next selection. The view still needs a control bound to the command.

@@ -76,6 +76,7 @@
             Margins = new MarginsAnalyticsViewModel(api);
             // Refresh reloads the current tab even if it is already marked loaded.
             RefreshCommand = new RelayCommand(async _ => await LoadTabAsync(_currentTab));
+            RefreshAllCommand = new RelayCommand(async _ => await RefreshAllAsync());
         }
 
         public OverviewAnalyticsViewModel Overview { get; }
@@ -106,6 +107,11 @@
 
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// Brings the whole screen up to date, while RefreshCommand covers the current tab only.
+        /// </summary>
+        public ICommand RefreshAllCommand { get; }
+
         /// <summary>Викликається при зміні вкладки: показати контрол періоду лише де потрібно, підвантажити якщо ще не грузили.</summary>
         public void OnTabSelected(int index)
         {
@@ -113,6 +119,17 @@
             // For example, index 3 (Workload) hides the period control.
             ShowPeriod = index is 0 or 2 or 4;
             if (!_loaded.Contains(index)) _ = LoadTabAsync(index);
+        }
+
+        /// <summary>
+        /// Makes every tab stale and reloads the current one. The others reload when next
+        /// selected, so no request goes out for a tab that nobody opens.
+        /// </summary>
+        private async Task RefreshAllAsync()
+        {
+            // Clear first: the load below marks the current tab again.
+            _loaded.Clear();
+            await LoadTabAsync(_currentTab);
         }
 
         private async Task LoadTabAsync(int index)
